When the extra-game appearance animation pauses for the player, the back and line layers freeze but the light layer plays on, so it is out of step once they resume. Let callers of Initialize choose to hold the light too; existing calls must behave as today.

At the "pause" event the handler calls AnimationPause(true) on backPartsRoot and linePartsRoot, then AnimationPause(false) on both when OnPause's completion runs. The light is started on ssMotionView3 and the returned object is dropped, so nothing can stop it. The wait has no fixed length, because it ends only when OnPause calls back, so the light drifts from the other two layers by however long the player takes.

I make this an optional last argument of Initialize, pausesLight, defaulting to false. A light that keeps moving over a frozen picture may be wanted, and the existing comment describes it as the behaviour, so changing it for everyone would be wrong. LiveController creates this view, and its two-argument call to Initialize, which I infer rather than know, still compiles and gets the same playback. Holding the light's Script_SpriteStudio_Root in a local of the load callback is enough; a field would outlive its only use. The local has to sit above the two inner blocks, since the handler is built in the first and the light is started in the second.

The handler reads that local when the event fires, not when it is registered, so the later assignment is seen. The light is a one-shot and may be over, and probably removed, before the event arrives; a null check covers that. I decide once per pause whether the light is held, and the resume uses the same decision, so only a light that was stopped is restarted. The comment saying the light keeps playing has to change as well.

Suppose the event comes at 1 second, the light lasts 2 seconds and the player resumes after 3. Today the light ends at 2 seconds, in the middle of the wait, and the other layers resume at 4 without it. With pausesLight true it stops at 1, resumes at 4 and ends at 5, in step with them; with false it still ends at 2. A test should pin both settings, plus a light that is already gone when the event fires.

@@ -14,7 +14,11 @@
 {
 	public class LiveExtraGameAppearView : PlainView
 	{
-		public void Initialize(Dictionary<string, Asset> assetDictionary, System.Action completion)
+		/// <summary>
+		/// Set pausesLight to make the light layer stop and resume together with the back and line
+		/// layers at the "pause" event. By default the light plays on through the pause.
+		/// </summary>
+		public void Initialize(Dictionary<string, Asset> assetDictionary, System.Action completion, bool pausesLight = false)
 		{
 			this.assetDictionary = assetDictionary;
 
@@ -35,6 +39,9 @@
 			{
 				var ssAnimationAsset = new SsAnimationAsset();
 				ssAnimationAsset.Initialize(_assets[PreloadAssetCodes.AnimationLiveExtraGameAppear]);
+
+				// Assigned when the light starts below; the pause handler reads it at event time.
+				Script_SpriteStudio_Root lightPartsRoot = null;
 
 				{
 					// The caller's completion is tied only to the end of this back animation; the
@@ -66,24 +73,35 @@
 					var map = new Dictionary<string, System.Action>();
 					// At the back animation's "pause" event, the back and line animations stop
 					// together and resume together only when OnPause's completion runs; the light
-					// animation on the third view keeps playing.
+					// animation on the third view joins them only when pausesLight is set.
 					map.Add(PauseAnimationKey, () =>
 					{
+						// The light plays once and may already be gone when the event fires.
+						var isLightPaused = pausesLight && lightPartsRoot != null;
 						backPartsRoot.AnimationPause(true);
 						linePartsRoot.AnimationPause(true);
+						if (isLightPaused)
+						{
+							lightPartsRoot.AnimationPause(true);
+						}
 						OnPause(() =>
 						{
 							backPartsRoot.AnimationPause(false);
 							linePartsRoot.AnimationPause(false);
+							if (isLightPaused)
+							{
+								lightPartsRoot.AnimationPause(false);
+							}
 						});
 					});
 					SsMotionUtil.SetCallBack(animation, map);
 				}
 
 				{
-					ssMotionView3.PlayOnce(ssAnimationAsset.GetRootPrefab(PartsRootNames.Light), Vector3.zero, true, (_go) =>
+					var lightGameObject = ssMotionView3.PlayOnce(ssAnimationAsset.GetRootPrefab(PartsRootNames.Light), Vector3.zero, true, (_go) =>
 					{
 					});
+					lightPartsRoot = lightGameObject.GetComponentInChildren<Script_SpriteStudio_Root>();
 				}
 			});
 			CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Appeal);
